Names that the workbook makes up for new sheets and charts can clash with names already in use. If a caller adds "Sheet1" by name, the next unnamed worksheet may take "Sheet1" too, which either replaces the caller's sheet or renames it. A new chart whose made-up name is taken throws and leaves the chart half added. Made-up names should pass over any name in use, for worksheets and charts alike, and leave existing sheets and their names alone. A name made from an explicit order should still replace a sheet of that name, and index numbering should stay as it is.

GetName builds a worksheet name from the prefix and a number. With no order, the number comes from _nameCounter, which moves forward each time. Nothing between that step and the return asks whether a sheet already has the name. Between recounts by UpdatePageNameIndex, the counter only knows about names it has handed out itself, so a sheet that a caller names "Sheet1" directly leaves it unaware that the name is gone. That is the root of the worksheet half of the problem.

What follows depends on the overload. AddWorksheet(string, int?) treats a null or empty name as a request for a generated one, and its comment says that a sheet with the same name is replaced, its old object being removed from both lists. The parameterless AddWorksheet instead passes the generated name on as though the caller had chosen it, so it goes through GetNextName. The "Data" example in the comment shows the effect: the older sheet is renamed and the new one gets a further suffix. One way the caller's sheet disappears, the other way it changes its name, and neither was asked for.

Take an empty workbook with prefix "Sheet" where the caller first adds "Sheet1" by name. The counter is still 1. Today AddWorksheet(null, null) generates "Sheet1" and replaces the caller's sheet, while AddWorksheet() turns that sheet into "Sheet11" and returns "Sheet12". With the check in GetName, both calls find "Sheet1" in use, move on to "Sheet2" and leave the counter at 3. The first sheet keeps its name and its place in the lists.

The loop belongs in GetName because that is where the number is chosen, and it must apply only when order is null. An explicit order is a deliberate choice of number, so an order of 7 still gives "Sheet7" even when that name exists, and the replacement described for that case stays. The parameterless overload then has to ask for a generated name by passing null for both arguments. Fixing GetName alone would stop the exact clash, but the result would still go through GetNextName, which probably also reacts to longer names that begin with the generated one, such as "Sheet20" when "Sheet2" is wanted. Passing null also means the counter is read and moved only while AddWorksheet holds its lock.

AddChart has the same gap with a harsher result. It formats "Chart{0}" from _sheetCounter, and its comment admits that Dictionary.Add throws if the name is present. Since Charts.Add runs before either dictionary is touched, the exception leaves a chart in the list that the caller never receives. If a worksheet called "Chart2" is added first and takes index 1, the counter stands at 2 and the next AddChart throws. Under the new lines that chart becomes "Chart3" at index 2.

For charts I could move _sheetCounter itself past the taken number, but that counter also supplies indexes shared with worksheets, and skipping values would put a gap in the numbering for a reason that has nothing to do with indexes. A local number that affects only the name avoids this. When the first name is free, name and index are the same as today.

Both loops need one answer to whether a name is taken. The dictionary decides whether an add replaces or throws, and the Sheets list holds the names the sheets carry at that moment, so I check both rather than trust that every rename has reached the dictionary keys. The comparison is case-sensitive, like those keys, so "sheet1" does not block "Sheet1"; changing that would be a separate decision. The scan is linear in the number of sheets, which is acceptable for an add.

Tests should add "Sheet1" by name and then a worksheet through each unnamed route, expecting "Sheet2" and the first object untouched. Another should put a worksheet named "Chart2" at index 1 and expect the next chart to be "Chart3" at index 2, with one entry in Charts. A third should add the same explicit order twice and see the replacement still happen. Two plain unnamed adds should still give "Sheet1" and "Sheet2". The comments on replacement, numbering and chart names have to change too, since they describe the old rules.

@@ -244,18 +244,20 @@
         }
         
         /// <summary>
-        /// Uses the next generated name, which advances _nameCounter.
+        /// Uses the next generated name that is free, which advances _nameCounter. Existing sheets
+        /// keep their names.
         /// </summary>
         public WorksheetData AddWorksheet()
         {
-            return AddWorksheet(GetName());
+            return AddWorksheet(null, null);
         }
         
         /// <summary>
         /// Adds a worksheet, or replaces one that has the same name. A null or empty name, or one
         /// equal to the prefix, gets a generated name. Any other name goes through GetNextName. For
         /// example, if a sheet "Data" already exists, adding "Data" renames the old sheet to
-        /// "Data1" and adds "Data2". A replaced sheet keeps its index, and its old object is
+        /// "Data1" and adds "Data2". A sheet is replaced only when an order is given and the name
+        /// made from it is in use. The new sheet then keeps the old index, and the old object is
         /// removed from both lists before the new one is appended. The event is raised with a null
         /// old name, inside the lock.
         /// </summary>
@@ -296,10 +298,12 @@
         }
 
         /// <summary>
-        /// With no order given, the counter supplies the number and then advances. It first resets
-        /// to 1 if there are no worksheets. With an order given, that number is used and the
-        /// counter does not move. So with prefix "Sheet" and counter 3, the result is "Sheet3" and
-        /// the counter becomes 4, while an order of 7 gives "Sheet7" and leaves the counter at 3.
+        /// With no order given, the counter supplies the number and then advances, and it goes on
+        /// until the name is free. It first resets to 1 if there are no worksheets. With an order
+        /// given, that number is used even if the name is taken, and the counter does not move. So
+        /// with prefix "Sheet" and counter 3, the result is "Sheet3" and the counter becomes 4, or
+        /// "Sheet4" and 5 if "Sheet3" is in use. An order of 7 gives "Sheet7" and leaves the
+        /// counter at 3.
         /// </summary>
         private string GetName(int? order = null)
         {
@@ -319,7 +323,21 @@
             }
 
             var result = string.Format(CultureInfo, "{0}{1}", _sheetName, number);
+            while (order is null && IsSheetNameInUse(result))
+            {
+                result = string.Format(CultureInfo, "{0}{1}", _sheetName, _nameCounter++);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// True if a worksheet or chart has this name. The dictionary decides whether an add
+        /// replaces or throws, and the list holds the names the sheets have now, so both are
+        /// checked. Case matters, as it does for the dictionary keys.
+        /// </summary>
+        private bool IsSheetNameInUse(string name)
+        {
+            return _sheetsByNames.ContainsKey(name) || Sheets.Any(x => x.Name == name);
         }
         
         /// <summary>
@@ -338,14 +356,21 @@
 
         /// <summary>
         /// The chart's name and index both come from the current sheet counter, so a counter of 4
-        /// gives "Chart4" at index 4. Dictionary.Add throws if that name is already present in
-        /// either dictionary.
+        /// gives "Chart4" at index 4. If that name is in use, only the number in the name goes up
+        /// until it is free, giving for example "Chart5" at index 4.
         /// </summary>
         internal Charts.ChartData AddChart()
         {
             lock (_sync)
             {
-                var chart = new Charts.ChartData(this, _sheetCounter, string.Format(CultureInfo, "Chart{0}", _sheetCounter));
+                var number = _sheetCounter;
+                var name = string.Format(CultureInfo, "Chart{0}", number);
+                while (IsSheetNameInUse(name))
+                {
+                    number++;
+                    name = string.Format(CultureInfo, "Chart{0}", number);
+                }
+                var chart = new Charts.ChartData(this, _sheetCounter, name);
                 Charts.Add(chart);
                 _chartsByNames.Add(chart.Name, chart);
                 Sheets.Add(chart);
